Tapping a template row, or its bookmark icon, can crash the app when the row has just left the list or the list has just been refreshed. At that moment the row has no position, yet the tap still tries to look up a template for it. Such a tap should simply do nothing: neither the open callback nor the bookmark callback should run, and nothing should be thrown. Taps on rows that do have a position must keep reporting the template currently at that position, including rows that have shifted since they were bound.

Both tap handlers set during binding index the list directly with the holder's BindingAdapterPosition, read when the tap happens. Reading it late is right, because a row that moves after binding then reports the template it stands for now. What the lines miss is that this property does not always hold an index. RecyclerView returns NoPosition, which is -1, when the holder currently has no place in its adapter.

That state is ordinary. A removed row stays on screen while its removal animation runs, and after a full data-set-changed notification every holder lacks a position until the next layout pass. Android also posts a click to the message queue after the finger lifts, so the list can change between the touch and the handler. The bookmark icon is a likely way in, since toggling a bookmark probably makes the caller refresh its templates, and a second tap may land in that gap.

Take a row bound at position 2 that is then removed, and tapped while it fades. Under the present lines BindingAdapterPosition is -1, so the lambda evaluates Items[-1] before it calls the callback. Items is probably an ordinary list, whose indexer throws ArgumentOutOfRangeException for a negative index, and that escapes from a click handler and takes the app down. With the new lines the position is again -1, the row reports that it has none, and the tap ends without touching Items.

Now take a row bound at position 3 that moves to 2 because a row above it goes away. Today the tap reads 2 and passes Items[2], and with the change it reads 2 and passes Items[2] as well. The guard must not disturb this case, so I keep the lookup at tap time and only add the question of whether there is a position to look up.

One alternative is to capture the item already fetched in OnBindViewHolder and hand that to the callbacks. It would never throw, but it would undo the deliberate choice recorded in the comment there, since a replaced template object could then be reported stale. It would also let a fading row open or bookmark a template that has just been taken out of the list. Ignoring the tap is the safer answer, because the row no longer stands for anything the user can act on.

Catching the exception around the lookup is no better, as it would also swallow exceptions thrown by the caller's own callback. I prefer to test for the documented constant. The position goes into a local variable first and is then used for both the test and the index, so the value that is checked is exactly the value that is looked up.

The row and the icon have the same flaw, so I want one path for both rather than two copies of the check. The view holder is the natural place to answer whether it has a position, since BindingAdapterPosition is its own member. The adapter then takes that answer, finds the template and calls whichever callback belongs to the tapped view. A null callback remains harmless: the null-conditional call skips the item lookup too, just as it does now.

Little changes for callers. FormTemplateCategoryListAdapter builds this adapter with a context, two callbacks and the icon function, and that construction stays valid. The difference it can notice is that a tap on a row without a position now leaves both callbacks alone instead of throwing. The 1000 passed to AddClickHandler, probably a minimum interval in milliseconds, stays the same for both views. The descriptive comments should state the new rule, because they currently promise that every tap is given a template.

A test should pin down three things for the row and for the icon separately. A holder whose position is NoPosition must call neither callback and throw nothing. A holder at a valid position must pass the template at that index exactly once. A holder that has shifted since binding must pass the template at its new index, not its old one. The first case can be reached by tapping a bound row after a data-set-changed notification and before layout runs, which avoids depending on the timing of an animation.

@@ -1,8 +1,10 @@
 /*
  * Binds one category's templates to list rows. Each row shows the template name and a bookmark
  * icon chosen by a function the caller supplies. Taps on the row and taps on the icon go to two
- * separate callbacks, each given the tapped template. The view holder finds both child views once,
- * when the row is inflated, so binding only sets the text, the image and the handlers.
+ * separate callbacks, each given the tapped template. A tap that lands while the row has no place
+ * in the list, as when it is animating out after a removal, reaches neither callback. The view
+ * holder finds both child views once, when the row is inflated, so binding only sets the text, the
+ * image and the handlers.
  */
 using System;
 using Android.Content;
@@ -20,7 +22,13 @@
     /// </summary>
     public class FormTemplateListAdapter : BaseCoreListAdapter<CommonFormManagerTemplate>
     {
+        /// <summary>
+        /// Receives the template of a tapped row. Not called when the row has no position by then.
+        /// </summary>
         private Action<CommonFormManagerTemplate> OnItemClickHandler { get; set; }
+        /// <summary>
+        /// Receives the template whose icon was tapped, under the same condition as a row tap.
+        /// </summary>
         private Action<CommonFormManagerTemplate> OnBookmarkIconClickHandler { get; set; }
         /// <summary>
         /// Turns IsBookmarked into a drawable resource id. When it is null, binding leaves the
@@ -46,6 +54,18 @@
             return new FormTemplateItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.FormTemplatesItem, parent, false));
         }
 
+        /// <summary>
+        /// Passes the template at the row's current position to the callback. Does nothing when the
+        /// row has no position, because it then stands for no template in the list.
+        /// </summary>
+        private void InvokeForRow(FormTemplateItemViewHolder row, Action<CommonFormManagerTemplate> callback)
+        {
+            if (!row.TryGetListPosition(out var position))
+                return;
+
+            callback?.Invoke(Items[position]);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as FormTemplateItemViewHolder;
@@ -53,11 +73,12 @@
             vh.Name.Text = item.TemplateFormName;
             if (GetBookmarkIcon != null)
                 vh.BookmarkIcon.SetImageResource(GetBookmarkIcon(item.IsBookmarked));
-            // The item is looked up by BindingAdapterPosition when the tap happens, not by the
-            // position captured at bind time, so a row that has shifted since binding still
-            // reports its current template.
-            vh.ItemView.AddClickHandler(() => OnItemClickHandler?.Invoke(Items[vh.BindingAdapterPosition]), 1000);
-            vh.BookmarkIcon.AddClickHandler(() => OnBookmarkIconClickHandler?.Invoke(Items[vh.BindingAdapterPosition]), 1000);
+            // The item is looked up by the row's position when the tap happens, not by the position
+            // captured at bind time, so a row that has shifted since binding still reports its
+            // current template. The row may also have lost its position by then; InvokeForRow
+            // ignores that tap.
+            vh.ItemView.AddClickHandler(() => InvokeForRow(vh, OnItemClickHandler), 1000);
+            vh.BookmarkIcon.AddClickHandler(() => InvokeForRow(vh, OnBookmarkIconClickHandler), 1000);
         }
     }
 
@@ -73,5 +94,15 @@
             Name = itemView.FindViewById<TextView>(Resource.Id.FormName);
             BookmarkIcon = itemView.FindViewById<ImageView>(Resource.Id.FavoriteImage);
         }
+
+        /// <summary>
+        /// Gives the row's current position in its adapter. Returns false while there is none: after
+        /// the row was removed, or between a full refresh of the list and the layout that follows.
+        /// </summary>
+        public bool TryGetListPosition(out int position)
+        {
+            position = BindingAdapterPosition;
+            return position != RecyclerView.NoPosition;
+        }
     }
 }
